When a picture symbol's image fails to download, the symbol settles for the error image after that single attempt, and every waiting caller gets it. One brief network hiccup is enough to lose the real picture.

Let the owner of the downloader choose how many times a failed download is repeated before the error image is accepted. Waiting callers should hear back only once, when the final outcome is known. By default nothing is repeated, as today. A negative number is refused. A new number applies from the next download that a request starts, and a real image change ends any remaining repeats.

The completion handler treats a missing result as final. Once the cookie matches, it clears the cookie, and if `imageBytes` is null it stores `PictureMarkerSymbol.ErrorImage` in `ImageData` and runs the queued callbacks. A dropped connection that would be fine a moment later therefore ends the same way as an address that will never work. Callers probably use `ImageData` once it is set and do not ask again, so the error image is likely to stay until the source changes to a different image.

What I want is a bounded number of repeats, chosen by whoever owns the downloader and off unless asked for. I add a `RetryCount` property with a starting value of zero. The name counts repeats and not total attempts, so zero reads naturally as the present behaviour: one request, then the outcome, whatever it is. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The repeat belongs in `HandleSymbolImageDownloaded`, after the cookie comparison. The alternative is to have each caller notice the error image and call `DownloadImageAsync` again, but by then the callbacks have already run with the wrong picture, and several callers sharing one download would each need the same logic. In the handler, the queue can simply stay as it is while another attempt runs, and everyone waiting shares the final result just as they share a single download now.

To repeat a download the handler needs the address and the cache policy, and today both exist only as arguments inside `DownloadImageAsync`. I keep them together in a delegate, `_startDownload`, created when a request finds no cookie held. The policy is read once at that point and captured. Reading `Source` again in the handler would touch the dependency property from whatever thread the completion arrives on, and whether that is always the owning thread still has to be checked. Capturing avoids the question and makes every attempt use the same settings.

Take a count of 2 and a server that gives null, null, and then the bytes 1, 2, 3. Under the present lines the first null stores the error image and the callbacks run at once. Under the new lines the first null lowers `_retriesLeft` from 2 to 1 and starts again, the second lowers it to 0 and starts again, and the third result sets `ImageData` to "AQID" before the callbacks run. With a count of 1 and two nulls, the second null finds no repeats left and the error image is stored after two requests. With the default of 0, the first null goes straight to the error image, as now.

The cookie rules have to keep holding across attempts. Each attempt gets its own cookie, and the handler stores the new one, so a late duplicate of an earlier result no longer matches and is dropped. I clear the cookie before starting the repeat, not only after finishing. If starting the request throws, the downloader is then not left holding the cookie of a finished attempt, which would make every later request queue up behind a download that no longer exists. While the repeat is running a cookie is normally held, so a new `DownloadImageAsync` call only adds its callback.

A real source change must also stop the repeats. `PropertyChanged` already drops the cookie, so the outstanding result is ignored and never reaches the retry branch. I still reset the remaining count and release the delegate there, through a small `EndDownload` helper that the handler uses as well when it finishes. That gives one simple invariant: `_retriesLeft` is above zero only while `_startDownload` is set. The handler is public and a null cookie matches when nothing is pending, so a stray call with two nulls must not find leftover repeats and a missing delegate.

The count is copied into `_retriesLeft` when a request starts a download. Changing `RetryCount` halfway through does not stretch or shorten the sequence already running, and the new value counts from the next request that starts one. Copying also means the configured value is never used up, so each new download gets its full allowance.

There are limits I accept. The handler sees only null, and the existing comment says that covers errors, cancellation and a missing stream alike, so a cancelled request is repeated too when a count is set. Telling them apart would need more information from `SymbolDownloader`. Repeats also start immediately, with no pause between them; a delay would need a timer and a choice of thread, which is too much for this option. Both are reasons to keep the default at zero.

A test should pin down that a count of 0 stores the error image on the first null, that a count of 2 with a success on the third attempt gives the real image and runs each callback exactly once, and that `ImageData` is not touched between attempts. It should also check that a source change during a repeat leads to no further request, that a second download gets the full count again, and that -1 is refused. The header comment and the comment about null bytes must describe the repeats as well, since otherwise the latter would claim that every null stores the error image.

@@ -4,7 +4,8 @@
  * no cookie is held, and the completion handler accepts only the result carrying the current
  * cookie. PropertyChanged on the source property, when the image URI really differs, clears both
  * ImageData and the cookie. Any download still in flight is then ignored, and the next request
- * starts a new one.
+ * starts a new one. The completion handler itself repeats a download that gave no bytes, up to
+ * RetryCount times (zero by default), and the callbacks stay queued until the last attempt is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
     private readonly DependencyProperty _sourceProperty;
     private readonly List<Action> _jsonReadyCallbacks = new List<Action>();
     object _currentDownloadCookie;
+    // Starts one attempt of the current download and returns its cookie.
+    private Func<object> _startDownload;
+    // Greater than zero only while _startDownload is set.
+    private int _retriesLeft;
+    private int _retryCount;
     public string ImageData { get; set; }
 
     public PictureSymbolDownloader(DependencyObject target, DependencyProperty sourceProperty)
     {
       _target = target;
       _sourceProperty = sourceProperty;
+    }
+
+    /// <summary>
+    /// Number of times a failed download is repeated before the error image is stored.
+    /// The default is zero. A new value applies from the next download that a request starts.
+    /// </summary>
+    public int RetryCount
+    {
+      get { return _retryCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _retryCount = value;
+      }
     }
 
     private string GetImageUri(object image)
@@ -54,7 +75,13 @@
       _jsonReadyCallbacks.Add(imageDownloaded);
       // While a download is pending, later calls only add their callback and share its result.
       if (_currentDownloadCookie == null)
-        _currentDownloadCookie = SymbolDownloader.DownloadSymbolImageAsync(imageUrl, Source.GetCachePolicy(), HandleSymbolImageDownloaded);
+      {
+        // The cache policy is read once, so that every attempt uses the same one.
+        var cachePolicy = Source.GetCachePolicy();
+        _startDownload = () => SymbolDownloader.DownloadSymbolImageAsync(imageUrl, cachePolicy, HandleSymbolImageDownloaded);
+        _retriesLeft = _retryCount;
+        _currentDownloadCookie = _startDownload();
+      }
     }
 
     public void HandleSymbolImageDownloaded(byte[] imageBytes, object cookie)
@@ -65,12 +92,28 @@
         return;
 
       _currentDownloadCookie = null;
-      // SymbolDownloader passes null bytes on error, cancellation or a missing stream, and that
-      // case stores the error image.
+      // SymbolDownloader passes null bytes on error, cancellation or a missing stream. That case
+      // is tried again while retries are left, and stores the error image after the last one.
+      if (imageBytes == null && _retriesLeft > 0)
+      {
+        _retriesLeft--;
+        _currentDownloadCookie = _startDownload();
+        return;
+      }
+
+      EndDownload();
       ImageData = imageBytes == null ? PictureMarkerSymbol.ErrorImage : Convert.ToBase64String(imageBytes);
       foreach (var callback in _jsonReadyCallbacks)
         callback();
       _jsonReadyCallbacks.Clear();
+    }
+
+    // Forgets the current download together with any retries it had left.
+    private void EndDownload()
+    {
+      _currentDownloadCookie = null;
+      _startDownload = null;
+      _retriesLeft = 0;
     }
 
     public void PropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -81,7 +124,7 @@
       if (!IsSpuriousSourcePropertyChangedEvent(e))
       {
         ImageData = null;
-        _currentDownloadCookie = null;
+        EndDownload();
       }
     }
 
